The address list lets the set of addresses drift away from having one default. Deleting the default leaves a party with no default at all, and saving an address as default does nothing here to take the mark off the one that held it before. Whoever needs the party's default address then finds none, or several.

After any confirmed add, edit or delete, a non-empty list should have exactly one default. An address just saved as default should win, and otherwise the existing default should stay. If none is left, another address should take over. Merely opening the list must change nothing.

The only place where this form looks after the default flag is the add case. When addrList.list is empty, the new entry gets isDefault set to true before it goes into the list; in every other situation the entry is stored with whatever flag it carries. That rule gets the first address right and then stops caring, although each later operation can upset what it set up.

Delete is the clearest failure. The handler calls RemoveAt and then FillList, and never looks at whether the entry that goes away was the default. Take a list of three with flags true, false, false. Deleting position 0 leaves false, false, and nothing in the handler repairs that. Adding another address does not repair it either, because the count is 2 and the first-address rule applies only at 0.

The opposite failure is possible on add and on edit. With flags true, false, a new entry confirmed with its flag set is appended as it stands, and the list reads true, false, true. After an edit the handler goes straight from the confirmed dialog to FillList, so a flag turned on there is accepted without any check of the other entries. The dialog does receive addrList and the index, so it may already clear the others itself; that still has to be checked. Whatever I do here must therefore be harmless if the work is already done.

What I want is a single rule that holds after every confirmed change: a non-empty list has exactly one default. I could patch each handler separately, with a clearing loop in add, another in edit and a promotion step in delete. That gives three partial versions of the same rule, and the present gap exists precisely because the rule lives in one handler only. One method, SettleDefault, called by all three after the list has changed and before FillList, keeps the rule in one place and makes sure the grid is rebuilt from the settled flags.

The choice of winner goes into its own method, ChooseDefault, because that is where the policy sits. The entry the user has just confirmed wins if it carries the flag, since that is the most recent statement of intent. Otherwise the first entry that is already flagged keeps the role. Only when nobody is flagged does the form have to pick someone, and then it takes the first entry in the list, which is predictable and needs no further question to the user.

Clearing the flag on the current default needs one refinement. Suppose the flags are true, false and the user edits position 0 and turns the flag off. Under the present lines the result is false, false. If I simply fell back to position 0, I would give the flag straight back to the address the user has just taken it from. So when the changed entry is at position 0 and there is more than one entry, the fallback is position 1, and the result is false, true. For any other changed position, position 0 is already a different entry and needs no special treatment.

With a single address there is nobody else to take over. Confirming it without the flag still ends with it as default, which matches what the present add case does for the first address: it sets the flag after the dialog closes, whatever was chosen there. In the new flow the entry is added first, the count is 1, SettleDefault receives 0, no flag is found, the refinement does not apply because the count is not above 1, and position 0 becomes the default. The explicit check for an empty list in the add case can therefore go without changing that outcome.

Running the earlier examples through the new rule: deleting position 0 from true, false, false leaves false, false, SettleDefault gets -1, finds no flagged entry and promotes position 0, so the list ends as true, false. Adding a flagged entry to true, false passes position 2, which wins, and the list ends as false, false, true. Deleting an ordinary address from a list that has one default elsewhere finds that default and alters no flag. Deleting the last remaining address leaves a count of 0, and SettleDefault returns before it chooses anything.

Lists may already exist with no default or with several, left behind by the present behaviour. I could settle them in the constructor, but the form works on the caller's own object, so just opening it to look would alter data the user never touched. I prefer to show the list as it came and settle it on the first confirmed change. A cancelled dialog returns before SettleDefault is reached, so cancelling does not move a flag from here either. For a list with two defaults, confirming one of them with its flag on makes that one the survivor, which seems the natural reading of the user's action.

The loop that applies the choice writes a flag only where it is wrong. Writing every flag every time would give the same end state, but if assigning isDefault has any side effect, such as marking an address as changed, untouched entries would be caught up in it. The comparison costs nothing and makes the call idempotent, which also covers the possibility that the dialog has already cleared the other flags.

There is a consequence for the caller. The account form hands its cached address object to this one, and it will now find that an address the user never opened can have its flag changed. That is the point of the work, but code that saves the addresses must write every entry, not just those confirmed in the dialog. It probably does, since deletions come to it only as missing entries, yet this should be checked before relying on it. I record the effect in the comments on addrList and at the top of the file, where someone writing a caller would look.

Another point to check is what SetDefaults does with the flag on a fresh entry. It probably leaves it off. If it turned it on, every newly added address would claim the default unless the user cleared it, and that would be more noticeable now that the earlier default gives way. The constructor and the ProcessButton signature keep their shape, so callers compile as they do today.

A test should pin the flags after each operation, not the grid. The cases worth having are the first address confirmed without the flag, a flagged add to a list that has a default, an unflagged add that leaves the old default alone, turning the flag off at position 0 and at a later position, and deleting the default, an ordinary address and the only address. Two more should hold the quiet side: opening a list with no default leaves it so, and a cancelled dialog triggers no settling. Since the dialogs are modal, the practical route is probably to exercise the settling logic with prepared lists and check the dialog paths by hand.

@@ -3,7 +3,8 @@
  * Each button handler changes addrList.list directly, using frmAddressInfo for entry, and then
  * rebuilds the grid through FillList. FillList keys each row by its list position, so grid rows
  * and list entries stay aligned. Because the caller's object is changed directly, the caller sees
- * every edit.
+ * every edit. After each confirmed add, edit or delete, SettleDefault leaves exactly one default
+ * address in a non-empty list, so a change to one entry can also move the flag on another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public partial class frmAddressGrid : af
     {
+        /// <summary>
+        /// The caller's own object, changed in place. The default flag can change on entries the
+        /// user did not open, so a caller that saves the list has to save all of it.
+        /// </summary>
         CachedAddresses addrList;
         /// <summary>
         /// partyType is passed to each frmAddressInfo dialog, and partyName is stamped on every new
@@ -33,6 +38,8 @@
             this.partyName = partyName;
             this.partyType = partyType;
             InitializeComponent();
+            // The list is shown as it came. A missing or doubled default is settled with the first
+            // confirmed change, not by opening the form.
             FillList();
         }
 
@@ -53,14 +60,10 @@
                     {
                         return;
                     }
-                    // The first address added to an empty list becomes the default. Later ones
-                    // keep whatever flag they already carry.
-                    if (addrList.list.Count == 0)
-                    {
-                        newAddress.addr.isDefault = true;
-                    }
-
                     addrList.list.Add(newAddress);
+                    // The first address of an empty list becomes the default. A later one takes
+                    // the default over only if it was saved with the flag set.
+                    SettleDefault(addrList.list.Count - 1);
                     FillList();
                     return;
 
@@ -78,6 +81,9 @@
                     {
                         return;
                     }
+                    // The flag may have been switched on or off in the dialog, and either can
+                    // affect another entry.
+                    SettleDefault(idx);
                     FillList();
                     return;
 
@@ -90,6 +96,8 @@
                     // Removing an entry shifts later entries down by one. FillList then rebuilds
                     // the rows so their keys follow the new positions.
                     addrList.list.RemoveAt(delIdx);
+                    // If the default was deleted, the first address left takes its place.
+                    SettleDefault(-1);
                     FillList();
                     return;
             }
@@ -98,6 +106,58 @@
             // first.
             base.ProcessButton(btn);
 
+        }
+
+        /// <summary>
+        /// Leaves exactly one default address in a non-empty list. changedIdx is the position of
+        /// the entry just added or edited, or -1 after a delete.
+        /// </summary>
+        private void SettleDefault(int changedIdx)
+        {
+            if (addrList.list.Count == 0)
+            {
+                return;
+            }
+
+            int defIdx = ChooseDefault(changedIdx);
+            for (int n = 0; n < addrList.list.Count; n++)
+            {
+                CachedAddressesInfo entry = addrList.list[n];
+                bool shouldBeDefault = (n == defIdx);
+                // Only a wrong flag is written, so all other entries stay untouched.
+                if (entry.addr.isDefault != shouldBeDefault)
+                {
+                    entry.addr.isDefault = shouldBeDefault;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that should be the default. The list must not be empty.
+        /// </summary>
+        private int ChooseDefault(int changedIdx)
+        {
+            // An entry just saved as default wins over any earlier default.
+            if (changedIdx >= 0 && addrList.list[changedIdx].addr.isDefault)
+            {
+                return changedIdx;
+            }
+
+            for (int n = 0; n < addrList.list.Count; n++)
+            {
+                if (addrList.list[n].addr.isDefault)
+                {
+                    return n;
+                }
+            }
+
+            // Nobody holds the flag, so the first entry takes it. An entry just saved without the
+            // flag is passed over as long as there is another one.
+            if (changedIdx == 0 && addrList.list.Count > 1)
+            {
+                return 1;
+            }
+            return 0;
         }
 
         private void FillList()
